The download tests bundle several unrelated scenarios into one method each. The listing test covers a changed archive, a folder already up to date, a recreated local folder and a repeated FtpOp listing. The error test covers a stopped server and then an archive that vanishes before Download. When an early assertion fails, the later scenarios never run. A failure also does not say which behaviour broke. Please give each scenario its own test and keep every existing check. Sharpen the weaker ones, such as the missing-folder case, which only counts rows. Also cover a Download where only one of the two archives needs fetching.

Right now `AggiornaElencaSoloIFileMancantiODiversi` runs four scenarios one after another. First it puts an exact copy of Images00.zip and a short "vecchio" Images01.zip in the local folder and expects one row. Then it overwrites Images01.zip with the server's copy and expects zero files and a disabled Download button. Then it calls `server.RimuoviCartellaLocale()` and expects C:\BUS\Images to come back with two rows. Finally it builds an `FtpOp` and lists /web/BUSFOTO/ twice. Each step depends on the state left by the one before. If the first block fails, the xUnit report names only the first assertion, and the other three behaviours go unchecked in that run.

`ErroriDiAggiornaEDownload` has the same shape. It stops the server and closes the "ERRORE!" box with a Windows Forms timer. It restarts the server in a finally block, then uses that restarted server for a second scenario in which Images01.zip is deleted after the listing. The finally block's comment even says it restarts the server because "the remaining code" needs it. That remaining code is a separate behaviour that only happens to share a method.

The constructor already resets everything. xUnit creates a new `DownloadTests` for each fact, and the constructor calls `server.Svuota()` and recreates both archives. So splitting the scenarios costs nothing in setup. Each new fact starts from an empty local folder and the two standard archives. The collection attribute still serialises them against the shared `ServerFtp`.

The splitting works like this. The first block stays in `AggiornaElencaSoloIFileMancantiODiversi`, unchanged. The "nothing to update" case becomes its own fact. It can no longer rely on the previous step having copied Images00.zip, so it copies both archives from `server.Remota` into `server.Locale` itself. A fresh-folder copy needs no overwrite flag. It keeps both original assertions: the label "File da scaricare: 0\n Nessun file da aggiornare." and `Enabled` being false. I am deliberately not adding an assertion that the grid is empty. `Righe` casts the DataSource to DataTable, and I don't know that the grid is bound when nothing is listed. I want no check that rests on a guess.

The missing-folder case becomes its own fact, and this is where I sharpen things. Today it only asserts `Righe(form).Length == 2` about the rows. That would still pass if the rows were the wrong archives or had the wrong state. The scenario's comment calls both archives "missing", and the first test shows that a listed archive reads "DA SCARICARE". So the new fact orders the rows by `nome_file` and checks that the names are Images00.zip and Images01.zip. For each row it checks that the state is "DA SCARICARE" and that `dimensione_file` is the remote byte count as a decimal string. That string form is the one the first test already pins. It also checks the label. The first test shows the format "File da scaricare: 1\n Fare click su \"Download\"", so with two archives the label should read "File da scaricare: 2\n Fare click su \"Download\"". The `Directory.Exists(@"C:\BUS\Images")` assertion stays as it is.

The FtpOp listing becomes its own fact too. The comment promises "the same rows and no column twice", but the present code only counts rows on the second call and ignores the first result. In the new version both results go into variables. The result is probably a DataTable, given the `.Rows.Count` use. The fact asserts two rows on the first call and records its column count. After the second call it asserts two rows again and the same column count. It also checks that the column names are distinct. If the first call returns something other than two rows, the failure now points there instead of at the second call. `disconnetti` moves into a finally so a failed assertion doesn't leave the connection open. That is not a stock guard; this test is simply the only place that opens an `FtpOp` by hand.

There is a lot of repetition across the tests. The wait condition `Righe(form).All(r => ((string)r["stato_file"]).EndsWith("!"))` appears in both download scenarios and will appear in the new one. `Righe(form).Single(r => (string)r["nome_file"] == ...)` appears twice in the vanished-archive scenario and will appear in the new one. I am putting these in two small private helpers next to `Aggiorna`, one that waits for final states and one that fetches a row by name. They change no behaviour: the helper wraps exactly the same `Schermo.Attendi` predicate. The class header still truthfully describes the tests pumping the loop with `Schermo.Attendi` until every state ends in "!".

The error test splits into two. The server-down part keeps its timer, `Ferma`/`Avvia` and finally block, with the method renamed to say what it tests. Its finally comment needs mending, because no remaining code in the same method uses the server any more. The reason to restart is now only the later tests in the collection. The vanished-archive case becomes its own fact. It keeps "ERRORE TIMEOUT!" for Images01.zip, "DOWNLOAD COMPLETATO!" for Images00.zip and the existence of a.jpg, and I sharpen it in two ways. First, existence of a.jpg alone doesn't prove extraction, since a stale file could satisfy it. The constructor empties the local folder, though, so I can also check that a.jpg and b.jpg hold "Images00.zip/a.jpg" and "Images00.zip/b.jpg". Second, c.jpg must not exist, because its archive was never fetched and the folder started empty.

The new scenario is a Download where only one archive differs. `DownloadScaricaEdEstraeOgniArchivio` always downloads both, so nothing checks that an up-to-date archive is left out of the transfer. The new fact copies Images00.zip exactly into the local folder. It refreshes and asserts that the single row is Images01.zip, then clicks Download and waits. It then asserts "DOWNLOAD COMPLETATO!" and "100.00 %" on that row, and "Estrazione completata!" on the label. After the form closes, it checks that both local archives match the server byte for byte and that c.jpg reads "Images01.zip/c.jpg". I avoid asserting that a.jpg is absent. The program might extract every archive present locally, not just the downloaded ones, and nothing I know settles that.

Here is an example of the difference. Suppose the refresh after overwriting Images01.zip regresses and still lists it. Today the first `using` block passes, the second fails on the label, and the missing-folder and FtpOp checks never run, so one red test hides two behaviours. After the split, `AggiornaSenzaDifferenzeDisattivaDownload` fails alone, and the other listing facts report their own results. In the vanished-archive case, deleting Images01.zip before Download still gives "ERRORE TIMEOUT!" for it. Now the report also shows whether a.jpg holds "Images00.zip/a.jpg" and whether c.jpg exists.

One edge case is ordering. Because each fact now starts from the constructor state, the missing-folder fact runs `RimuoviCartellaLocale` against an empty local folder, not one holding two archives. That matches its intent, which is that no local folder exists at all. Another is the server-down fact. Its timer still runs on the UI thread inside the message box's modal loop. The split doesn't touch that mechanism, and the finally still restarts the server before the next fact's constructor calls `Svuota` and `Archivio`.

I considered a parameterised theory for the listing cases, but they differ in setup rather than in data, and inline data would only obscure that. Separate facts with descriptive names read better in this file's style.

Every assertion in the current tests survives in one of the new facts with the same expected text. The checks only get stricter where the old ones were thin. No name outside the test class changes, and the fixture, the `Schermo` helpers and the `FtpOp` calls are used exactly as before.

@@ -53,6 +53,18 @@
             return form;
         }
 
+        static void AttendiFine(Form1 form)
+        {
+            // The states change after the Download click has returned; a state ending in "!" is
+            // final, so the message loop is pumped until every row has one.
+            Schermo.Attendi(() => Righe(form).All(r => ((string)r["stato_file"]).EndsWith("!")));
+        }
+
+        static DataRow Riga(Form1 form, string nome)
+        {
+            return Righe(form).Single(r => (string)r["nome_file"] == nome);
+        }
+
         [Fact]
         public void AggiornaElencaSoloIFileMancantiODiversi()
         {
@@ -73,32 +85,64 @@
                 Assert.Equal("File da scaricare: 1\n Fare click su \"Download\"", Etichetta(form));
                 Assert.True(Schermo.Pulsante(form, "Download").Enabled);
             }
-
-            // Overwriting with the server's copy makes both archives match, so the next refresh
-            // expects zero files and a disabled Download button.
-            File.Copy(Path.Combine(server.Remota, "Images01.zip"), Path.Combine(server.Locale, "Images01.zip"), true);
+        }
+
+        [Fact]
+        public void AggiornaSenzaDifferenzeDisattivaDownload()
+        {
+            // Exact copies of both archives in the local folder leave nothing to fetch, so the
+            // refresh expects zero files and a disabled Download button.
+            File.Copy(Path.Combine(server.Remota, "Images00.zip"), Path.Combine(server.Locale, "Images00.zip"));
+            File.Copy(Path.Combine(server.Remota, "Images01.zip"), Path.Combine(server.Locale, "Images01.zip"));
             using (Form1 form = Aggiorna())
             {
                 Assert.Equal("File da scaricare: 0\n Nessun file da aggiornare.", Etichetta(form));
                 Assert.False(Schermo.Pulsante(form, "Download").Enabled);
             }
-
+        }
+
+        [Fact]
+        public void AggiornaRicreaLaCartellaLocale()
+        {
             // With the local folder and its link gone, Aggiorna is expected to recreate
             // C:\BUS\Images and list both archives as missing.
             server.RimuoviCartellaLocale();
             using (Form1 form = Aggiorna())
             {
                 Assert.True(Directory.Exists(@"C:\BUS\Images"));
-                Assert.Equal(2, Righe(form).Length);
-            }
-
+                DataRow[] righe = Righe(form).OrderBy(r => (string)r["nome_file"]).ToArray();
+                Assert.Equal(2, righe.Length);
+                Assert.Equal(new[] { "Images00.zip", "Images01.zip" }, righe.Select(r => (string)r["nome_file"]));
+                foreach (DataRow riga in righe)
+                {
+                    Assert.Equal("DA SCARICARE", riga["stato_file"]);
+                    Assert.Equal(new FileInfo(Path.Combine(server.Remota, (string)riga["nome_file"])).Length.ToString(), riga["dimensione_file"]);
+                }
+                Assert.Equal("File da scaricare: 2\n Fare click su \"Download\"", Etichetta(form));
+            }
+        }
+
+        [Fact]
+        public void OttieniListaFileRipetutaNonDuplicaRigheNeColonne()
+        {
             // A second listing on the same FtpOp holds the same rows and no column twice.
             FtpOp ftp = new FtpOp();
             ftp.connetti();
-            ftp.impostaDirectory("/web/BUSFOTO/");
-            ftp.OttieniListaFile("/web/BUSFOTO/");
-            Assert.Equal(2, ftp.OttieniListaFile("/web/BUSFOTO/").Rows.Count);
-            ftp.disconnetti();
+            try
+            {
+                ftp.impostaDirectory("/web/BUSFOTO/");
+                DataTable prima = ftp.OttieniListaFile("/web/BUSFOTO/");
+                Assert.Equal(2, prima.Rows.Count);
+                int colonne = prima.Columns.Count;
+                DataTable seconda = ftp.OttieniListaFile("/web/BUSFOTO/");
+                Assert.Equal(2, seconda.Rows.Count);
+                Assert.Equal(colonne, seconda.Columns.Count);
+                Assert.Equal(seconda.Columns.Count, seconda.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Distinct().Count());
+            }
+            finally
+            {
+                ftp.disconnetti();
+            }
         }
 
         [Fact]
@@ -110,7 +154,7 @@
             using (Form1 form = Aggiorna())
             {
                 Schermo.Clicca(form, "Download");
-                Schermo.Attendi(() => Righe(form).All(r => ((string)r["stato_file"]).EndsWith("!")));
+                AttendiFine(form);
                 Assert.All(Righe(form), r => Assert.Equal("DOWNLOAD COMPLETATO!", r["stato_file"]));
                 Assert.Equal("Estrazione completata!", Etichetta(form));
                 foreach (DataRow riga in Righe(form))
@@ -137,7 +181,29 @@
         }
 
         [Fact]
-        public void ErroriDiAggiornaEDownload()
+        public void DownloadScaricaSoloLArchivioDiverso()
+        {
+            // Images00.zip is already up to date locally, so only Images01.zip is listed and
+            // fetched; the local copy of Images00.zip must stay identical to the server's.
+            File.Copy(Path.Combine(server.Remota, "Images00.zip"), Path.Combine(server.Locale, "Images00.zip"));
+            using (Form1 form = Aggiorna())
+            {
+                Assert.Equal("Images01.zip", Righe(form).Single()["nome_file"]);
+                Schermo.Clicca(form, "Download");
+                AttendiFine(form);
+                Assert.Equal("DOWNLOAD COMPLETATO!", Riga(form, "Images01.zip")["stato_file"]);
+                Assert.Equal("100.00 %", Riga(form, "Images01.zip")["progresso_file"]);
+                Assert.Equal("Estrazione completata!", Etichetta(form));
+            }
+            foreach (string archivio in new[] { "Images00.zip", "Images01.zip" })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Remota, archivio)), File.ReadAllBytes(Path.Combine(server.Locale, archivio)));
+            }
+            Assert.Equal("Images01.zip/c.jpg", File.ReadAllText(Path.Combine(server.Locale, "c.jpg")));
+        }
+
+        [Fact]
+        public void AggiornaConServerFermoSegnalaErrore()
         {
             // Server down: connetti's message box is closed with its OK button, then the label
             // turns red.
@@ -170,11 +236,15 @@
             finally
             {
                 // The finally block restarts the server even if an assertion failed, because the
-                // remaining code and later tests in the collection need it running.
+                // later tests in the collection need it running.
                 timer.Dispose();
                 server.Avvia();
             }
-
+        }
+
+        [Fact]
+        public void DownloadDiUnFileSparitoFallisceDaSolo()
+        {
             // A file gone from the server before Download fails alone; the other one still comes.
             using (Form1 form = Aggiorna())
             {
@@ -182,13 +252,18 @@
                 // nothing to fetch.
                 File.Delete(Path.Combine(server.Remota, "Images01.zip"));
                 Schermo.Clicca(form, "Download");
-                Schermo.Attendi(() => Righe(form).All(r => ((string)r["stato_file"]).EndsWith("!")));
-                Assert.Equal("ERRORE TIMEOUT!", Righe(form).Single(r => (string)r["nome_file"] == "Images01.zip")["stato_file"]);
-                Assert.Equal("DOWNLOAD COMPLETATO!", Righe(form).Single(r => (string)r["nome_file"] == "Images00.zip")["stato_file"]);
+                AttendiFine(form);
+                Assert.Equal("ERRORE TIMEOUT!", Riga(form, "Images01.zip")["stato_file"]);
+                Assert.Equal("DOWNLOAD COMPLETATO!", Riga(form, "Images00.zip")["stato_file"]);
                 // a.jpg exists, which shows that Images00.zip was still extracted even though the
                 // other transfer failed.
                 Assert.True(File.Exists(Path.Combine(server.Locale, "a.jpg")));
             }
+            // The local folder started empty, so the images must come from this extraction, and
+            // nothing of the failed archive may appear.
+            Assert.Equal("Images00.zip/a.jpg", File.ReadAllText(Path.Combine(server.Locale, "a.jpg")));
+            Assert.Equal("Images00.zip/b.jpg", File.ReadAllText(Path.Combine(server.Locale, "b.jpg")));
+            Assert.False(File.Exists(Path.Combine(server.Locale, "c.jpg")));
         }
     }
 }
